Registering UploadStringCompletedEventArgs is only reliable when the first registration runs alone and succeeds. The shared metadata dictionary becomes visible to other callers before its entries are in it. Two threads registering into separate contexts can therefore meet a partly filled dictionary, or end up with two different ones. If filling fails midway, the incomplete dictionary is kept and every later registration silently uses it. Registration should only ever hand out one complete dictionary, and a failed first attempt should be retried by the next call. The registered names and entries must stay the same, and so must the way Register is called.

EnsureMetadata does two jobs at once: it creates the static dictionary if there is none, and it marks that dictionary as seen in the context. The trouble is in the first job. It assigns a new, empty dictionary to _metadata and only then calls FillMetadata on the field. From the assignment until the fill ends, the null check already tells everyone else that the work is done, although it is not. Register then reads the same field again when it calls context.Register, so it passes on whatever is there at that moment.

Suppose the base type contributes three entries. Thread A assigns the empty dictionary and has added one entry when thread B calls Register with its own context. Under the present lines B sees a non-null field, skips the fill, marks the dictionary as seen and registers it with one entry. If the context reads it straight away, B is also reading a Dictionary while A writes to it, which that type does not support. With the new lines B waits until A has finished, then receives the dictionary with all three entries.

The second case needs no threads. If the fill throws after one entry, the exception leaves Register, but _metadata stays non-null with that one entry. The next Register call finds it, does not fill again, and succeeds with one entry instead of three. That is worse than the first failure, because nothing signals it. With the new lines the field is still null after the exception, so the next call starts with a fresh dictionary and either completes it or throws again. The exception itself reaches the caller just as it does now.

There is also a race over identity. If two threads both find null, each assigns its own instance, and since every later statement reads the field afresh, one thread may mark one dictionary as seen and register the other. So I want two things: the dictionary is built in a local variable and assigned only once complete, under a lock, and a single Register call works with one reference from start to end. For that, EnsureMetadata returns the dictionary it has checked against the context, and Register passes that on instead of going back to the field.

The obvious alternative is to fill the dictionary during static initialisation, where the runtime already guarantees a single run. I decide against it because a failure there would reach callers as a TypeInitializationException and leave the class unusable for the rest of the process, so the retry would be lost. It would also do the work whenever anything touches the class, even a bare call to FillMetadata. A check outside the lock in front of the one inside would save an uncontended lock per registration, which is too little to justify the extra subtlety.

The lock covers only creating and filling the dictionary. HasMetadata, MarkSeen and the two registration calls stay outside it, so no context code runs while it is held. The base class's FillMetadata does run under it; it probably only adds entries to the dictionary it is given, but it is worth checking that it never calls back into Register here from another thread. Nothing in this makes a context itself safe to share between threads, so I want the documentation of Register to promise only what holds: concurrent calls are fine when each has its own context. FillMetadata keeps its signature and body, since metadata classes of derived types may call it.

A test should register into two contexts from two threads released together and check that both receive the same dictionary instance with the full set of entries. Registering twice into one context should still work, with MarkSeen skipped the second time because HasMetadata is then true. The failure path is harder to reach, as the fill is a static call to the base class, so I would settle that one by reading: the assignment to _metadata comes after FillMetadata returns.

@@ -15,26 +15,41 @@
 		#region _metadata
 		private static Dictionary<string, string> _metadata = null;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// Held while the dictionary is created and filled.
+		private static readonly object _metadataLock = new object();
+
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
 		{
-			// The dictionary is filled once and shared by every context.
-			if (UploadStringCompletedEventArgsDescriptionMetadata._metadata == null)
-			{
-				UploadStringCompletedEventArgsDescriptionMetadata._metadata = new Dictionary<string, string>();
-				FillMetadata(UploadStringCompletedEventArgsDescriptionMetadata._metadata);
-			}
+			Dictionary<string, string> metadata = GetMetadata();
 
 			// A context that already holds this dictionary skips marking it seen again.
-			if (context.HasMetadata(UploadStringCompletedEventArgsDescriptionMetadata._metadata))
-				return;
+			if (!context.HasMetadata(metadata))
+				context.MarkSeen(metadata);
 
-			context.MarkSeen(UploadStringCompletedEventArgsDescriptionMetadata._metadata);
+			return metadata;
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Copies the base type's entries, since this class declares no properties of its own.
 			AsyncCompletedEventArgsDescriptionMetadata.FillMetadata(metadata);
+		}
+
+		private static Dictionary<string, string> GetMetadata()
+		{
+			// The dictionary is filled once and shared by every context.
+			lock (UploadStringCompletedEventArgsDescriptionMetadata._metadataLock)
+			{
+				if (UploadStringCompletedEventArgsDescriptionMetadata._metadata == null)
+				{
+					// Assigned only when complete, so a failed fill is retried by the next call.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					UploadStringCompletedEventArgsDescriptionMetadata._metadata = metadata;
+				}
+
+				return UploadStringCompletedEventArgsDescriptionMetadata._metadata;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -43,13 +58,16 @@
 		/// and its relevant metadata with the specified TypeDescriptionContext.
 		/// </summary>
 		/// <param name="context">The TypeDescriptionContext into which to register the metadata.</param>
+		/// <remarks>
+		/// May be called from several threads at once, provided each call uses its own context.
+		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = EnsureMetadata(context);
 
 			// The factory key must equal the overridden Type value.
 			context.RegisterDescriptionConstructor("UploadStringCompletedEventArgs", delegate() { return new UploadStringCompletedEventArgsDescription(); });
-			context.Register("UploadStringCompletedEventArgs", UploadStringCompletedEventArgsDescriptionMetadata._metadata);
+			context.Register("UploadStringCompletedEventArgs", metadata);
 		}
 
 		/// <summary>
